The top bar does not show a level-up reliably. In the bar layout, the first experience change after the scene opens can slide the bar backwards when a level was gained. In either layout, a new level whose progress is higher than the old one looks like ordinary progress. We want every new level to run the display to full, change the level text at that moment, and start again from empty. Both layouts should follow the same rules, rapid changes should carry on from what is on screen, and the animation should keep running while timeScale is 0.

The experience display has two layouts: levelExImage, a single fill, and ParticleMask together with jingdutiao, a sliding bar. Both depend on jindu, which is meant to remember the last ratio so that the next change can be judged as a rise or a fall. The two layouts look after that field differently, and most of the trouble comes from there.

In SetupMoneyAndLevelView only the levelExImage branch stores the ratio in jindu. The ParticleMask branch places the bar correctly but leaves jindu as it was, which is 0 at startup when there is no levelExImage. The first call to updateLevelInfo therefore compares the new ratio with 0 instead of with what the bar shows.

Take the bar layout opening at level 4 with a ratio of 0.9, so the bar sits at -17.5. The player then reaches level 5 with a ratio of 0.1. Today moveJindutiao sees 0 < 0.1, takes the rising branch and slides the bar over one second to -157.5. That is a backwards slide, exactly the picture a level-up should not give. With the new lines jindu is 0.9 from the start, the level text differs, the bar runs to 0 in 0.05 seconds, and it then slides from -175 to -157.5 in 0.35 seconds.

The second cause is that a level-up is guessed purely from the ratio going down. If levelExImage shows 0.2 and one large win brings a new level at 0.5, the present code finds no drop and simply tweens the fill from 0.2 to 0.5. Under the new rule the changed level is enough on its own: the fill goes to 1 in 0.2 seconds, the text changes, and the fill climbs from 0 to 0.5 in half a second.

There is a third oddity when a scene assigns both displays. The levelExImage block in updateLevelInfo writes the new ratio into jindu before the ParticleMask condition reads it, so the difference is always 0 and the bar never moves. I do not know whether any scene does this, but an order dependency between two blocks that should be equals is a good reason not to keep them as separate animations.

So I make jindu mean one thing: the ratio on screen right now. A single tween moves that number, and one drawing method puts it into whichever images are assigned. The smaller repair, storing jindu in the ParticleMask branch of the setup, would fix the backwards slide only. It would leave the missed level-ups, the duplicated fill logic and the both-assigned case as they are.

To detect a new level I compare the label last shown with the label PlayerData would give now. Comparing text rather than a stored number ties the decision to what the player actually sees, and it needs no assumption about the type of Level. The cost is that gaining several levels at once plays one pass through full, not one per level. That seems acceptable for such a short animation, and the final text is still right.

A ratio that falls while the level stays the same still goes through full and restarts, because today's code treats a fall that way in the bar layout and restarts the fill from empty in the other. I keep that rule beside the level comparison rather than replacing it. It also covers the case where PlayerData announces the experience before it raises the level, since a second call then still finds an outdated label.

Overlapping changes need care. Today each call starts fresh tweens on the same image or transform and nothing stops the earlier ones, so two can pull at one property. The new code keeps the running sequence and kills it before building the next, which starts from the current jindu. The shown label is only updated once the display reaches full, so a change arriving during the run-up still counts as a level-up and the restart is not lost.

Time scale is the other gap. The falling branch marks its sequence to ignore timeScale, but the slide to the final position is created inside a callback as a separate tween and does not inherit that setting. With timeScale at 0 the bar would reach -175 and then wait there. The levelExImage fills never ignore timeScale at all. Putting the run-up, the slide and the highlight fades into one sequence with SetUpdate(true) gives them all the same clock.

I keep the existing durations where there is one to keep: half a second for the fill, one second for a rising bar, and 0.05 plus 0.35 seconds for a restarting bar. The fill had no run to full, so it gets 0.2 seconds, long enough to be noticed. The highlight still fades in over 0.1 seconds, fades out after a plain slide, and fades out at 0.2 seconds on a restart.

Some small visual differences follow. The mask now travels with the bar instead of jumping ahead to the final ratio, and it leads by 0.01 from the first draw, where setup used the exact ratio before. The ratio is capped at 1 for the bar as well, so experience above the threshold cannot push jingdutiao past 0. The bar is also positioned through anchoredPosition throughout, where the old slides used the local position and the setup used the anchored one. A change under 0.001 with no new level is skipped for both layouts, and since it is measured against the last target, small gains still add up.

Because the tween now calls back into this component, its lifetime matters. OnDestroy has to kill a running sequence, otherwise it could keep writing to images that are gone. The reference is cleared when a sequence completes, so a later kill never reaches for one that has already finished. At setup, levelExImage still tweens from the fill it holds in the scene, while a bar without that image is placed at once.

A test should pin down a few sequences: opening at 0.9 and levelling to 0.1, levelling from 0.2 to 0.5, and a plain rise that must never touch full. Each should check the final fill or offset, and that the level text changes only once full is reached. Two more matter: a second change arriving mid-animation, which must end on the latest ratio and label, and a level-up with timeScale at 0, which must still finish.

@@ -2,9 +2,10 @@
  * Keeps the top bar's money counter and level and experience display in step with PlayerData.
  * Money changes arrive through updateMoneyUI, and jumpMoneyText counts them up frame by frame.
  * Changes that arrive mid-count are queued in MoneyToAdd and played afterwards. Experience changes
- * go through updateLevelInfo, which redraws the level text and animates either levelExImage or the
- * ParticleMask and jingdutiao bar. The instance is found lazily by scene path and cleared on
- * destroy.
+ * go through updateLevelInfo, which animates one shown ratio, jindu. levelExImage and the
+ * ParticleMask and jingdutiao bar are both drawn from it. A new level runs the display to full,
+ * swaps the level text and starts again from empty. The instance is found lazily by scene path and
+ * cleared on destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +42,12 @@
 	public ParticleSystem exParticle;
 	public Image ExperienceChangeImage;
 	public RectTransform jingdutiao;
+	// jindu is the ratio on screen at this moment, exTarget the one it is moving to.
 	private float jindu = 0;
+	private float exTarget = 0;
+	// The level text on screen. It changes only when the display has run to full.
+	private string shownLevel = "";
+	private Sequence exSequence = null;
 
 	public Image levelExImage;
 
@@ -63,6 +69,8 @@
     {
 		PlayerData.Instance.updatePlayerExperience -= updateLevelInfo;
 		PlayerData.Instance.updateMoneyUI -= syncMoney;	
+		if (exSequence != null)
+			exSequence.Kill();
 		if(mIns != null)
 			mIns = null;
     }
@@ -96,32 +104,35 @@
 		}
 	}
 
+	private string levelLabel()
+	{
+		if (ParticleMask != null)
+			return PlayerData.Instance.Level.ToString();
+		return "LEVEL " + PlayerData.Instance.Level.ToString();
+	}
+
+	// Share of the current level that is done, capped at 1.
+	private float experienceRatio()
+	{
+		return Mathf.Min(PlayerData.Instance.Experience / PlayerData.Instance.LevelupEX, 1);
+	}
+
 	private void SetupMoneyAndLevelView()
 	{
 		moneyDisplayBoard.text = CurMoney.ToString("N0");
+		shownLevel = levelLabel();
+		LevelText.text = shownLevel;
+
+		// The fill starts from whatever levelExImage holds in the scene. Without that image the
+		// bar is put in place at once.
 		if (levelExImage != null) {
-			// If the ratio has dropped below the stored one, the fill restarts from empty before
-			// tweening up. The fill is capped at 1.
-			if(jindu > PlayerData.Instance.Experience / PlayerData.Instance.LevelupEX) {
-				levelExImage.fillAmount = 0;
-				jindu = PlayerData.Instance.Experience / PlayerData.Instance.LevelupEX;
-				levelExImage.DOFillAmount(Mathf.Min(jindu, 1), 0.5f);
-			}
-			else {
-				jindu = PlayerData.Instance.Experience / PlayerData.Instance.LevelupEX;
-				levelExImage.DOFillAmount(Mathf.Min(jindu, 1), 0.5f);
-			}
-		}
-
-		if(ParticleMask != null) {
-			ParticleMask.fillAmount = PlayerData.Instance.Experience/PlayerData.Instance.LevelupEX;
-			// The bar offset runs from -175 when empty to 0 when full; e.g. a fill of 0.4 gives
-			// -105.
-			jingdutiao.anchoredPosition = new Vector2((ParticleMask.fillAmount - 1) * 175, 0);
-			LevelText.text = PlayerData.Instance.Level.ToString();
-		}
-		else
-			LevelText.text = "LEVEL " + PlayerData.Instance.Level.ToString();
+			jindu = levelExImage.fillAmount;
+			slideExperience(experienceRatio(), shownLevel, false);
+		}
+		else {
+			exTarget = experienceRatio();
+			drawExperience(exTarget);
+		}
 	}
 
 	private void syncMoney(long money)
@@ -185,59 +196,71 @@
 	
 	private void updateLevelInfo()
 	{
-		if(ParticleMask != null) {
-			LevelText.text = PlayerData.Instance.Level.ToString();
-		}
-		else
-			LevelText.text = "LEVEL " + PlayerData.Instance.Level.ToString();
-
-		if (levelExImage != null) {
-			if(jindu > PlayerData.Instance.Experience / PlayerData.Instance.LevelupEX) {
-				levelExImage.fillAmount = 0;
-				jindu = PlayerData.Instance.Experience / PlayerData.Instance.LevelupEX;
-				levelExImage.DOFillAmount(Mathf.Min(jindu, 1), 0.5f);
-			}
-			else {
-				jindu = PlayerData.Instance.Experience / PlayerData.Instance.LevelupEX;
-				levelExImage.DOFillAmount(Mathf.Min(jindu, 1), 0.5f);
-			}
-		}
-
-		if (ParticleMask != null && Mathf.Abs(jindu - PlayerData.Instance.Experience/PlayerData.Instance.LevelupEX) >= 0.001f) {
-			float scaleX = PlayerData.Instance.Experience/PlayerData.Instance.LevelupEX;
-			// The mask fill runs 0.01 ahead of the ratio and is capped at 1; e.g. 0.995 becomes 1.
-			float particlePos = scaleX +0.01f;
-			if(particlePos >= 1)
-				particlePos = 1f;
-			ParticleMask.fillAmount = particlePos;
+		float scaleX = experienceRatio();
+		// Nothing new to show: a slide already on its way to this ratio is left alone.
+		if (levelLabel() == shownLevel && Mathf.Abs(exTarget - scaleX) < 0.001f)
+			return;
+
+		if (ParticleMask != null)
 			exParticle.Play();
-			moveJindutiao(scaleX);
-		}
+		moveJindutiao(scaleX);
 	}
 	
 	private void moveJindutiao(float scaleX)
 	{
-		ExperienceChangeImage.DOFade(1, 0.1f);
-		// A higher ratio slides the bar straight to its position over 1 s. A lower ratio runs the
-		// bar to full, snaps it back to -175, then slides it to the new position. That sequence is
-		// set to ignore timeScale.
-		if (jindu < scaleX) {
-			jingdutiao.DOLocalMoveX(-175 + 175 * scaleX, 1).OnComplete(() =>{
-				ExperienceChangeImage.DOFade(0, 0.1f);
-			});
-		}
-		else {
-			var seq = DG.Tweening.DOTween.Sequence();
-			seq.SetUpdate(true);
-
-
-			seq.Append(jingdutiao.DOLocalMoveX(0, 0.05f).OnComplete(()=>{
-				jingdutiao.anchoredPosition = new Vector2(-175, jingdutiao.anchoredPosition.y);
-				jingdutiao.DOLocalMoveX(-175 + 175 * scaleX, 0.35f);
+		string label = levelLabel();
+		// A new level always passes through full, even when its ratio is higher than the one shown.
+		bool restart = label != shownLevel || scaleX < jindu;
+		slideExperience(scaleX, label, restart);
+
+		if (ParticleMask != null) {
+			exSequence.Insert(0, ExperienceChangeImage.DOFade(1, 0.1f));
+			if (restart)
+				exSequence.Insert(0.2f, ExperienceChangeImage.DOFade(0, 0.1f));
+			else
+				exSequence.Append(ExperienceChangeImage.DOFade(0, 0.1f));
+		}
+	}
+
+	// Moves the shown ratio to scaleX, ignoring timeScale. With restart it first runs to full,
+	// swaps the level text there and goes on from empty.
+	private void slideExperience(float scaleX, string label, bool restart)
+	{
+		// An unfinished slide is dropped; the new one goes on from the ratio on screen.
+		if (exSequence != null)
+			exSequence.Kill();
+
+		exTarget = scaleX;
+		exSequence = DOTween.Sequence();
+		exSequence.SetUpdate(true);
+
+		if (restart) {
+			float fullTime = levelExImage != null ? 0.2f : 0.05f;
+			exSequence.Append(DOTween.To(() => jindu, x => drawExperience(x), 1f, fullTime).OnComplete(() => {
+				shownLevel = label;
+				LevelText.text = label;
 			}));
-
-			ExperienceChangeImage.DOFade(0, 0.1f).SetDelay(0.2f);
-		}
-		jindu = scaleX;
+		}
+
+		float startAt = restart ? 0f : jindu;
+		float slideTime = 0.5f;
+		if (levelExImage == null)
+			slideTime = restart ? 0.35f : 1f;
+		exSequence.Append(DOTween.To(() => startAt, x => drawExperience(x), scaleX, slideTime));
+		exSequence.OnComplete(() => exSequence = null);
+	}
+
+	private void drawExperience(float ratio)
+	{
+		jindu = ratio;
+		if (levelExImage != null)
+			levelExImage.fillAmount = ratio;
+
+		if (ParticleMask != null) {
+			// The mask fill runs 0.01 ahead of the ratio and is capped at 1; e.g. 0.995 becomes 1.
+			ParticleMask.fillAmount = Mathf.Min(ratio + 0.01f, 1f);
+			// The bar offset runs from -175 when empty to 0 when full; e.g. 0.4 gives -105.
+			jingdutiao.anchoredPosition = new Vector2((ratio - 1) * 175, 0);
+		}
 	}
 }
